The DPS row in the stats overlay shows only the current number. When a fight spikes or slows down, the change is gone a second later. The only memory is the single Peak DPS value, so you cannot tell whether damage is holding steady, ramping up or falling off.

I'd like the DPS row to show a faint graph of roughly the last minute of DPS behind its text. The overlay must not grow, and no other row should change. The graph should start over when the session counters reset.

Right now `DrawBody` walks `Lines`, skips every stat not set in `Settings.StatLines`, and draws one `RowHeight` row per enabled stat. Each row calls `Row` with the label, the formatted value and an optional icon. For `StatLine.Dps`, `Value` formats `Stats.Dps` with `"0"`, so the row holds one whole number. Nothing in the window remembers earlier values. `StatLine.PeakDps` keeps a single maximum, but that says nothing about the shape of a fight. You can't tell a steady 400 from a burst of 900 that has already decayed.

The fix I want is a small history of DPS samples kept inside the window, drawn as faint vertical bars behind the DPS row. Drawing behind the existing row, rather than in a new row under it, matters. `DrawBody` sets `Height` to `Math.Max(1, rows) * RowHeight` every frame, so an extra graph row would make the overlay taller. It would also change what users see for a selection they haven't touched. There is also no setting I could use to turn a graph row on or off. Adding one would mean touching `Settings` and the `StatLine` flags, which is out of scope here and risks the stored configuration. A background graph leaves the row count, the height and the text exactly as they are.

For sampling, I take one value per second of session time. `SessionTime` already treats `Stats.Ticks / 60` as whole seconds, so I use that same integer division as the clock. Each time `DrawBody` runs, it computes the current second. If the second hasn't moved on since the last sample, nothing happens. If it has, `Stats.Dps` is pushed into a fixed ring buffer of `HistorySeconds` (60) floats, overwriting the oldest entry once the buffer is full. I store the second as a `long` and cast the DPS to `float`. That keeps this working whether the counters are `int`, `long`, `float` or `double`, which I still need to confirm in `Stats`.

`Stats.Ticks` is a session counter, so it probably goes back to zero when the session resets. When the current second is smaller than the last sampled one, I clear the buffer before taking the new sample. Old bars from a previous session must not linger next to a fresh DPS of 0. A second that equals the last one returns early. A larger one simply records.

I tie sampling to the clock second rather than to frames so the rate doesn't depend on frame rate. Sampling every frame would fill 60 slots in about a second at 60 fps. It would also make the graph speed depend on the machine. Reading `Stats.Ticks` keeps one bar per second of game time.

One limitation comes from where sampling lives. It happens in `DrawBody`, after the `Main.gameMenu` early return. So seconds in which the window isn't drawn produce no samples. That covers the title menu and probably the time while `Settings.ShowStats` is off. After such a gap the next bar sits right next to the last one, so the graph compresses gaps instead of inventing values for them. I think that's more honest than filling missed seconds with the current value, which would fake a flat line. I sample before the row loop and regardless of whether `StatLine.Dps` is enabled. Turning the DPS row on later then shows whatever history the window has already seen.

The bars scale against the largest value currently in the buffer, not against `Stats.PeakDps`. Peak DPS is an all-session maximum. One early boss burst would flatten every later bar to a sliver, and the graph would stop showing the recent shape of a fight, which is the point. With the local maximum, the tallest bar in view always fills the row height.

Take a buffer holding 0, 200 and 400 with a 24-pixel row. Today the row just reads "400". With the graph, the max is 400 and the bar heights are `(int)(24 * value / 400)`: 0, 12 and 24. The zero bar is skipped, so the row shows a half-height bar and then a full-height bar at the right edge. If every sample is 0, for example right after a reset or while idle, the max is 0 and I draw nothing. That also avoids dividing by zero.

The layout follows from the fixed panel width. Each bar is `row.Width / HistorySeconds` wide, clamped to at least 1. With the 240-pixel width from `PanelWidth`, that gives 4 pixels per bar. I draw each bar one pixel narrower, again never below 1, so there is a gap. Sixty bars then span the whole row. The newest sample sits at `row.Right` and older ones step left, so the newest bar lies under the right-aligned value and the history runs back toward the label.

The newest bar gets `Widgets.Yellow * 0.4f` and the others `Widgets.Yellow * 0.2f`. Dim enough that white values and `Widgets.Dim` labels stay readable, and the current second still stands out. `Widgets.Yellow` is already multiplied by a float for the editing outline, so this matches how the file uses colors.

For drawing, the existing `Render` helpers only cover outlines, text and items, as far as this code uses them. A filled rectangle needs a texture, so I use Terraria's `TextureAssets.MagicPixel.Value`, a one-pixel texture, and call `Draw(texture, rectangle, color)` on `Widgets.SpriteBatch`. That object is passed straight to every `Render` call, so it is probably the XNA `SpriteBatch`. This needs `using Terraria.GameContent;`. I don't name the texture type, so no graphics namespace import is needed. The graph is drawn inside the loop, right after the row rectangle is built and before `Row`. Only the DPS row gets it, and the icon, label and value are painted on top.

The comments need updating. The file header lists what each row shows and the class summary lists what the overlay contains, so both get a sentence about the graph behind the DPS row. The `Height` comment and the `Row` comment stay true, since neither the row count nor the text alignment changes.

Nothing callers rely on moves. `Lines` keeps its tuple shape and order, so configuration code that enumerates it still gets the same labels. `WindowManager` still builds the window with the parameterless constructor. The history fields are private and static, which is fine because there is only one instance.

A test should pin down the ring buffer and the reset rule. Sampling three successive seconds should keep three values in order. A repeat of the same second must add nothing. Sixty-one seconds should drop the first sample. A second lower than the last should clear the buffer and leave exactly one sample. On the drawing side, with samples 0, 200 and 400 and a 24-pixel row, the bar heights should be 0, 12 and 24. An all-zero history should draw no bars at all.

@@ -2,19 +2,22 @@
  * Frameless overlay drawing one row per stat enabled in Settings.StatLines, in the order of Lines,
  * with the label on the left, the formatted value on the right and an optional item icon. Its
  * height is recomputed from the drawn rows every frame. Values come from the Stats counters and
- * live fields of the local player; the window is movable only while the menu is open.
+ * live fields of the local player; the window is movable only while the menu is open. Behind the
+ * DPS row a faint bar graph shows the last minute of DPS, one sample per second of session time.
  */
 using System;
 using Microsoft.Xna.Framework;
 using TerraSharp.Core;
 using TerraSharp.Features;
 using Terraria;
+using Terraria.GameContent;
 
 namespace TerraSharp.UI;
 
 /// <summary>
 /// Compact, frameless overlay listing the selected combat and survival stats,
-/// with an icon beside each row. While the menu is open it can be moved.
+/// with an icon beside each row and a graph of recent DPS behind the DPS row.
+/// While the menu is open it can be moved.
 /// </summary>
 public sealed class StatsWindow : Window
 {
@@ -44,6 +47,15 @@
     private const float TextScale = 0.8f;
     private const float MilesPerHour = 5.1136365f;
 
+    // Seconds of DPS history kept for the graph behind the DPS row, one sample per second.
+    private const int HistorySeconds = 60;
+
+    // Ring buffer of DPS samples; historyStart is the oldest, historyCount how many are filled.
+    private static readonly float[] DpsHistory = new float[HistorySeconds];
+    private static int historyStart;
+    private static int historyCount;
+    private static long lastSecond = -1;
+
     public StatsWindow() : base("stats", "", new Vector2(20, 280), PanelWidth, 24)
     {
     }
@@ -67,6 +79,9 @@
             return;
         }
 
+        // Sampled even when the DPS row is hidden, so enabling it shows the history already seen.
+        SampleDps();
+
         if (Interactive)
         {
             // Editing cue: yellow outline when hovered, faint white otherwise.
@@ -84,6 +99,12 @@
             }
 
             Rectangle row = new(body.X, y, body.Width, RowHeight);
+            if (line == StatLine.Dps)
+            {
+                // Drawn first so the icon, label and value sit on top of the bars.
+                DrawDpsHistory(row);
+            }
+
             Row(row, name, Value(line, player), Settings.StatIcons ? icon : null);
             y += RowHeight;
             rows++;
@@ -142,6 +163,74 @@
         return count;
     }
 
+    private static void SampleDps()
+    {
+        // Same clock as SessionTime: whole seconds of session ticks. Seconds in which the window
+        // is not drawn get no sample, so the graph closes such gaps rather than inventing values.
+        long second = Stats.Ticks / 60;
+        if (second < lastSecond)
+        {
+            // The session counters went back, so the old samples belong to another session.
+            historyStart = 0;
+            historyCount = 0;
+        }
+        else if (second == lastSecond)
+        {
+            return;
+        }
+
+        lastSecond = second;
+        float dps = (float)Stats.Dps;
+        if (historyCount < HistorySeconds)
+        {
+            DpsHistory[(historyStart + historyCount) % HistorySeconds] = dps;
+            historyCount++;
+        }
+        else
+        {
+            DpsHistory[historyStart] = dps;
+            historyStart = (historyStart + 1) % HistorySeconds;
+        }
+    }
+
+    private static void DrawDpsHistory(Rectangle row)
+    {
+        if (historyCount == 0)
+        {
+            return;
+        }
+
+        // Scaled to the largest sample in view rather than the session peak, so one early burst
+        // does not flatten the recent shape of a fight.
+        float max = 0f;
+        for (int i = 0; i < historyCount; i++)
+        {
+            max = Math.Max(max, DpsHistory[(historyStart + i) % HistorySeconds]);
+        }
+
+        if (max <= 0f)
+        {
+            return;
+        }
+
+        int barWidth = Math.Max(1, row.Width / HistorySeconds);
+        for (int i = 0; i < historyCount; i++)
+        {
+            float value = DpsHistory[(historyStart + i) % HistorySeconds];
+            int height = (int)(row.Height * value / max);
+            if (height <= 0)
+            {
+                continue;
+            }
+
+            // Newest sample sits at the right edge under the value; older ones step left.
+            int x = row.Right - (historyCount - i) * barWidth;
+            Color color = i == historyCount - 1 ? Widgets.Yellow * 0.4f : Widgets.Yellow * 0.2f;
+            Widgets.SpriteBatch.Draw(TextureAssets.MagicPixel.Value,
+                new Rectangle(x, row.Bottom - height, Math.Max(1, barWidth - 1), height), color);
+        }
+    }
+
     private static void Row(Rectangle row, string label, string value, int? icon)
     {
         int x = row.X;
